Point cloud source data can be attached to a Revit element and overwritten, but never taken off again. An element that should no longer be linked to a source keeps its paths for good. Callers need a way to detach the data completely, so that a later read finds nothing, including on elements that carry only the older path entry. They should also learn whether there was anything to detach.

Storing point cloud data leaves two entities on the element. StorePointCloudData sets the v2 entity with the JSON and then calls StorePointCloudData_v1, which puts the main path under the v1 schema. Nothing undoes this. The closest a caller can get is to store a PointCloudData with an empty path, but that still writes both entities, so the element goes on looking like one with data attached. PointStreamApp stores onto the point cloud type and reads back from it, so a stale link there probably affects every instance of that type.

The awkward part is the fallback described at the top of the file: reading prefers v2 and falls back to a v1 path. A caller who deletes only the v2 entity does not detach anything; the next read quietly returns the main path from v1, without the transform and extra paths. The schema GUIDs are details of this storage class, so the removal belongs next to the store method, where the pairing of the two schemas is already known. I add RemovePointCloudData there, and it handles both schemas in one call. Storing an empty marker instead would be the other route, but every reader would then have to recognise it, and it would change what saved documents contain.

Each schema goes through a small helper, DeleteEntityOfSchema. It uses Schema.Lookup and does not create a schema, because if a schema is unknown in the session there can be no entity under it, and registering one merely to delete nothing would be a pointless side effect. Otherwise it passes on the result of Revit's DeleteEntity. The two results go into locals before they are combined: writing the calls directly around || would skip v1 whenever v2 was deleted, which is exactly the leftover I want to avoid.

Take an element stored with the main path "C:\scans\hall.rcp" and one extra path. Today it holds both entities and there is no call to clear them. With the new method both are deleted, the result is true, and a read should then find neither entity and give null. An element from an older document with only the v1 path gives false for v2 and true for v1, so the result is again true. An element that never had data gives false. Like storing, removal modifies the element and needs an open transaction, so I say so in the summary. I also extend the header comment, since it describes how the two schemas work together.

A test needs a running Revit, and should pin down three things: store, remove and read gives null; an element with only the v1 entity is cleared too; and a second removal returns false. Storing again after a removal should work as on a fresh element, since the store path stays as it is. Existing callers notice nothing, because the method is purely additional and neither the schemas nor the JSON change.

@@ -3,7 +3,8 @@
  * the main path, extra paths and an optional local-to-reference transform; the transform is kept
  * in JSON as four three-number arrays and converted to a Revit Transform on demand. Each store
  * writes the JSON to a v2 schema and the main path to a v1 schema. Reading prefers v2 and falls
- * back to a v1 path with no transform and no extra paths.
+ * back to a v1 path with no transform and no extra paths. Removing deletes the entities of both
+ * schemas, since a v1 path left behind would come back through that fallback.
  */
 using Autodesk.Revit.DB.ExtensibleStorage;
 using Autodesk.Revit.DB;
@@ -173,6 +174,32 @@
     }
 
     /// <summary>
+    /// Removes the point cloud data from the element's storage, under both the v2 and the v1
+    /// schema. An open transaction is required.
+    /// </summary>
+    /// <param name="element">The Revit element to remove the data from.</param>
+    /// <returns>True if the element had data under at least one of the schemas.</returns>
+    public bool RemovePointCloudData(Element element)
+    {
+        // Both deletions have to run, so the results are combined afterwards. Chaining the calls
+        // with || would keep the v1 path whenever a v2 entity was deleted.
+        var removed_v2 = DeleteEntityOfSchema(element, schemaGuid_v2);
+        var removed_v1 = DeleteEntityOfSchema(element, schemaGuid_v1);
+        return removed_v2 || removed_v1;
+    }
+
+    private static bool DeleteEntityOfSchema(Element element, Guid schemaGuid)
+    {
+        // The schema is looked up, not created. If it is unknown, nothing can be stored under it.
+        var schema = Schema.Lookup(schemaGuid);
+        if (schema == null)
+        {
+            return false;
+        }
+        return element.DeleteEntity(schema);
+    }
+
+    /// <summary>
     /// Retrieves the point cloud data from the element's storage.
     /// </summary>
     /// <param name="element">The Revit element to retrieve data from.</param>
